The memory game's best time is never recorded for someone who has not played before. With no stored record, the start of a round reads the best time as 0, and no finished round can be faster than 0 seconds. So nothing is ever saved and the congratulation never appears.

The game also only rewards speed, not efficiency. Players who find all pairs with few wrong guesses get no credit.

A player's first finished round should set their records. The game should also count how many pairs are turned over in a round, and keep the fewest-turns result as a second persistent record alongside the best time. Beating either record should bring up the congratulation.

Today `startGame` loads the record with `PlayerPrefs.GetInt("MemoryBestTimeICC2")` into `globalCS.gMemoryBestTime`. The one-argument `GetInt` returns 0 when the key does not exist. `finishGame` then only writes a record when `TimeCounterCS.OutputSec < globalCS.gMemoryBestTime`. On a fresh install that compares the round's seconds with 0. The comparison is strict and a round takes at least some seconds, so it is never true. Nothing is written, the key stays missing, and every later round compares with 0 again. The record can only ever be set if something else writes the key first. Nothing in this class does.

Take an example: a first round finished in 45 seconds. Currently `45 < 0` is false, so there is no congratulation and no stored value, and the next round behaves the same. After the fix, the missing key counts as a record still to be set, so 45 is stored and the congratulation shows. A following round of 50 seconds compares `50 < 45` and leaves the record alone.

I could instead treat a stored 0 as "no record" rather than checking for the key. But 0 is a legal `int`, and `PlayerPrefs.HasKey` states the intent directly. So the record check becomes `!PlayerPrefs.HasKey(bestTimeKey) || OutputSec < gMemoryBestTime`. I keep the key string exactly as it is, `"MemoryBestTimeICC2"`, and only lift it into a private constant so the read and the write cannot drift apart. Existing saved records keep working unchanged. I also leave `globalCS.gMemoryBestTime` loaded the same way in `startGame`. Anything else that reads it for display probably expects 0 for "none yet", and nothing in this fix needs that to change.

The second half is the turn count. A turn here is the moment `doOnSwap` receives the second card while `candidateCard` is already set. That is the single point where a pair is judged, in both the match and the mismatch branch. So the counter increments there, once per comparison, before branching. Counting clicks instead would double the number and would include the first card of each pair, which is not what a player thinks of as a turn.

The counter is reset in `startGame` next to `foundIds.Clear ()`. A perfect round needs exactly eight turns, one per pair, because the round ends at `foundIds.Count == 8`.

I expose the count and the loaded best as public fields, `turns` and `bestTurns`. This matches how `foundIds` is already public, so UI elsewhere can show them if wanted. The best-turns record goes under its own new key next to the time key. It is a new key, so nothing already saved is affected. `bestTurns` is loaded in `startGame` in the same way as the time.

Rather than grow `finishGame` into two nested blocks, I move the comparison and storage into a private `storeRecords` method. It checks each record independently, writes every one the round beats, and returns whether anything changed. Both records must be checked, not stopped at the first improvement. Otherwise a round that is both faster and more efficient would only save one of the two.

`finishGame` then plays `audio.playAllFound ()` and activates `Congratulation` when that method returns true. It keeps the same order as before: clear the grid, handle records, set `startTimer` to 2, show the play button. The old mixed space indentation in that method becomes tabs like the rest of the file.

Here is a second example, following on from the first. The first round took 45 seconds and 12 turns, so both keys are stored and the congratulation shows. The next round takes 50 seconds and 10 turns. `50 < 45` is false, but `10 < 12` is true, so 10 is stored and the congratulation shows. Under the present code that round would show nothing, and on a fresh install nothing would ever have been stored.

There is one visible consequence for players who already have a stored time. Their first finished round after this change has no turns key yet, so it sets the turns record and shows the congratulation once, even if the time was slower. I think that is acceptable, because a record really is being set. The task describes any record being set as cause for congratulation.

The timing is unaffected. `OutputSec` is still read in `finishGame`, after the one-second delay. During that delay `startTimer` is 10, which the existing comment says freezes the shown seconds. The turn counter cannot change during that time either. `interruptClick` is released after the final match, but every remaining card is hidden, so `clickCard` rejects further clicks through `card.hidden`. That probably holds as long as `hide` sets that flag, which still has to be checked.

The class summary at the top currently says the round only stores a faster time. It has to mention that turns are counted and that either record may be stored. The `interruptClick` and timer comments stay accurate.

A test should pin down several cases. With no keys present, a finished round stores both values and reports a new record. A slower round with fewer turns updates only the turns key. A round equal to both records updates nothing, because both comparisons are strict. Finally, `turns` is back at 0 after `startGame`, and it counts one per compared pair, including mismatches.

@@ -1,9 +1,10 @@
 /*
  * Runs one memory round. startGame resets state and deals the grid, clickCard flips a face-down
- * card, and doOnSwap pairs it with the previously flipped card once its flip ends. A match hides
- * both cards and spawns fireworks, while a mismatch waits half a second and flips both back. After
- * eight matches the timer stops, and finishGame clears the grid, stores a faster time in
- * PlayerPrefs and shows the play button again.
+ * card, and doOnSwap pairs it with the previously flipped card once its flip ends. Every such pairing
+ * counts as one turn. A match hides both cards and spawns fireworks, while a mismatch waits half a
+ * second and flips both back. After eight matches the timer stops, and finishGame clears the grid,
+ * stores a faster time and a lower turn count in PlayerPrefs (a record never stored before always
+ * counts as beaten), congratulates on any new record and shows the play button again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
 
 	public List<int> foundIds;
 	/// <summary>
+	/// Number of card pairs compared in the current round, matched or not.
+	/// </summary>
+	public int turns;
+	/// <summary>
+	/// Fewest turns a finished round has needed, as loaded when the round started; 0 if none is stored.
+	/// </summary>
+	public int bestTurns;
+
+	private const string bestTimeKey = "MemoryBestTimeICC2";
+	private const string bestTurnsKey = "MemoryBestTurnsICC2";
+
+	/// <summary>
 	/// Set on each accepted click and cleared only when doOnSwap finishes, so no other card can be
 	/// flipped in the meantime, including during the mismatch pause.
 	/// </summary>
@@ -35,10 +48,12 @@
 
 	public void startGame() {
 		foundIds.Clear ();
+		turns = 0;
 		playButton.gameObject.SetActive (false);
 		Congratulation.gameObject.SetActive (false);
 
-		globalCS.gMemoryBestTime = PlayerPrefs.GetInt("MemoryBestTimeICC2");
+		globalCS.gMemoryBestTime = PlayerPrefs.GetInt(bestTimeKey);
+		bestTurns = PlayerPrefs.GetInt(bestTurnsKey);
 		CS_MemoryGlobals.gMemoryHelpPlateState = 2;
 
 		grid.fill ();
@@ -62,6 +77,7 @@
 		if (candidateCard == null)
 			candidateCard = card;
 		else {
+			turns++;
 			if (candidateCard.id == card.id) {
 				audio.playMatch();
 				foundIds.Add (card.id);
@@ -91,15 +107,36 @@
 	private void finishGame() {
 		grid.clear ();
 
-		if (TimeCounterCS.OutputSec < globalCS.gMemoryBestTime) {
-            audio.playAllFound ();
-            Congratulation.gameObject.SetActive (true);
-            globalCS.gMemoryBestTime = TimeCounterCS.OutputSec;
-            PlayerPrefs.SetInt("MemoryBestTimeICC2", globalCS.gMemoryBestTime);
-        }
+		if (storeRecords ()) {
+			audio.playAllFound ();
+			Congratulation.gameObject.SetActive (true);
+		}
 
-        globalCS.startTimer = 2;
-        playButton.gameObject.SetActive (true);
+		globalCS.startTimer = 2;
+		playButton.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Compares the finished round with the stored records and writes every record it beats. A record
+	/// that has never been stored counts as beaten, so the first finished round always sets it.
+	/// Returns true if any record changed.
+	/// </summary>
+	private bool storeRecords() {
+		bool improved = false;
+
+		if (!PlayerPrefs.HasKey(bestTimeKey) || TimeCounterCS.OutputSec < globalCS.gMemoryBestTime) {
+			globalCS.gMemoryBestTime = TimeCounterCS.OutputSec;
+			PlayerPrefs.SetInt(bestTimeKey, globalCS.gMemoryBestTime);
+			improved = true;
+		}
+
+		if (!PlayerPrefs.HasKey(bestTurnsKey) || turns < bestTurns) {
+			bestTurns = turns;
+			PlayerPrefs.SetInt(bestTurnsKey, bestTurns);
+			improved = true;
+		}
+
+		return improved;
 	}
 
 	IEnumerator finishWithDelay() {
